Every new permission level in the rights grid starts at the same level, 级别0, in all sixteen columns, and that value is fixed in the code. A common setup wants one level inside the time period and another outside it. Today that means changing eight combos by hand on every new row. The form that hosts the grid should be able to choose the starting level for the inside-period columns and for the outside-period columns separately. If it chooses nothing, or leaves a choice empty, new rows should still start at 级别0 everywhere.

Right now PrepareNewRow fills a new row in three steps. It takes a right_id from CSystemOptionManager.GetMaxValue and sets right_name to an empty string. Then it writes the literal "级别0" into all sixteen combo columns, right00 through right71. The summary above the method says so directly: every direction and period has the same level until the user edits it. The class header repeats this, saying a new row gets the same starting level in every combo column. The host cannot change that starting point.

The column naming already separates the two kinds of column. A trailing 0 means inside the time period and a trailing 1 means outside it, and the captions say the same (时段内 and 时段外). So what a user can reasonably want differs between those two groups, not between the eight directions. If stricter calling is wanted outside the period, every new row means opening eight combos and picking the same value eight times. Two settings, one per period, cover that case without needing sixteen knobs.

I will add two public string fields, inPeriodLevel and outPeriodLevel, next to the existing public deptId. That matches how the class already exposes state a host form sets. A private constant DefaultLevel holds "级别0". The constructor sets both fields to it, just after it sets deptId and bAllowAdd. A new UGridRight therefore behaves exactly as it does today unless the host changes a field. The host is probably the user window that creates the grid with new CYBEMEX.UGridRight(), and the screen test builds it the same way. Neither needs to change.

I considered putting the default onto the LevelLimit combo binding itself, so InitGridStyle would choose it. That would tie the starting value to whatever the bound table lists first, which is probably not what anyone expects. It would also touch all sixteen RegisterCol/SetColDtTable pairs for no gain. Another option is a method that takes sixteen values. That is more than anyone asks for, and it would repeat the column list a third time. Two fields read at the moment a row is prepared are the smallest thing that fits.

In PrepareNewRow I copy the two fields into locals. If a local is null or has length zero, I put DefaultLevel in its place. I don't want an unset field to write an empty string or a null into a combo column. A null could probably end up as DBNull in the row, and neither an empty string nor DBNull is a level name. Then the sixteen assignments stay in the same order. Columns ending in 0 get inLevel and columns ending in 1 get outLevel. The right_id and right_name lines stay as they are.

Take a host that changes nothing. Today right00 is "级别0" and right01 is "级别0". Afterwards right00 gets inLevel, which is DefaultLevel, "级别0", and right01 gets outLevel, also "级别0". That is identical. Now take a host that sets outPeriodLevel to "级别3" and leaves inPeriodLevel alone. Today the setting has nowhere to go, and every column is "级别0". Afterwards right00, right10 and so on up to right70 are "级别0", while right01, right11 and so on up to right71 are "级别3". A host that sets inPeriodLevel to "" gets "级别0" in the inside columns, not an empty cell.

I do not check the chosen value against the LevelLimit table. The values are the same display strings the combos already hold, like "级别0", and checking them would mean knowing that table's column layout. Picking a name the table actually lists is the host's job. If it picks one the table lacks, the combo probably shows the raw text or nothing, the same as any other bad value in those columns. PostAddRow and PostSave don't read these columns, so nothing else needs to change. PostSave still copies right_name into t_user.

The comments have to follow the code. The PrepareNewRow summary currently claims "级别0" in all sixteen columns. It will instead name the two fields, say which eight columns each one feeds, and describe the fallback. It will also keep the point that, with the initial values, every direction and period matches. The class header's phrase about the same starting level in every combo column becomes false once the periods can differ. I will rewrite it to say one starting level per period group, both public and both defaulting to 级别0. Each new field gets a short summary naming its columns, right00 to right70 for inside and right01 to right71 for outside.

A test should pin down three things. First, a fresh UGridRight has both fields equal to "级别0". Second, after outPeriodLevel is set to another level name, a prepared row holds that name in all eight columns ending in 1 and "级别0" in all eight ending in 0. Third, an empty or null field falls back to "级别0". PrepareNewRow calls GetMaxValue, which probably needs the database the screen tests already host against, so the row test likely belongs alongside the existing hosted grid test. It should not run as a bare unit test.

The change stays inside this class. It renames nothing other code could rely on. It leaves deptId, bAllowAdd, the column registrations and the save step exactly as they are. The one thing a caller would notice is the two new public fields, and only if it assigns them.

@@ -4,7 +4,8 @@
  * period, chosen from the LevelLimit bound table. It overrides hooks of UGridJF: InitGridStyle
  * defines the columns, PrepareNewRow fills defaults, PostAddRow opens the new row for editing, and
  * PostSave copies level names into t_user. A new row gets a right_id from
- * CSystemOptionManager.GetMaxValue and the same starting level in every combo column.
+ * CSystemOptionManager.GetMaxValue, one starting level in every inside-period column and one in
+ * every outside-period column. Both starting levels are public fields and default to 级别0.
  */
 using System.ComponentModel;
 using System.Data;
@@ -17,6 +18,16 @@
 	public class UGridRight : UGridJF
 	{
 		public int deptId ;
+		/// <summary>
+		/// Level a new row gets in the eight inside-period columns (right00 to right70).
+		/// </summary>
+		public string inPeriodLevel;
+		/// <summary>
+		/// Level a new row gets in the eight outside-period columns (right01 to right71).
+		/// </summary>
+		public string outPeriodLevel;
+		// Initial value of both fields, and the level used when a field is null or empty.
+		private const string DefaultLevel = "级别0";
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -29,6 +40,9 @@
 			// Starts at -1.
 			deptId = -1;
 			bAllowAdd = true;
+			// Both periods start at the same level until a host form changes them.
+			inPeriodLevel = DefaultLevel;
+			outPeriodLevel = DefaultLevel;
 		}
 
 		/// <summary> 
@@ -110,32 +124,45 @@
 		}
 
 		/// <summary>
-		/// Every new row starts with an empty name and "级别0" in all sixteen level columns, so every
-		/// direction and period has the same level until the user edits it.
+		/// Every new row starts with an empty name, inPeriodLevel in the eight inside-period columns
+		/// and outPeriodLevel in the eight outside-period columns. A null or empty field falls back
+		/// to "级别0", so with the initial values every direction and period has the same level
+		/// until the user edits it.
 		/// </summary>
 		public override void PrepareNewRow(System.Data.DataRow newRow)
 		{
 			int id;
+			string inLevel = inPeriodLevel;
+			string outLevel = outPeriodLevel;
+
+			if(inLevel == null || inLevel.Length == 0)
+			{
+				inLevel = DefaultLevel;
+			}
+			if(outLevel == null || outLevel.Length == 0)
+			{
+				outLevel = DefaultLevel;
+			}
 
 			id = CYBEMEX.Utility.CSystemOptionManager.GetMaxValue("t_right","right_id");	
 			newRow["right_id"] = id ;
 			newRow["right_name"] = "";
-			newRow["right00"] = "级别0";
-			newRow["right01"] = "级别0";
-			newRow["right10"] = "级别0";
-			newRow["right11"] = "级别0";
-			newRow["right20"] = "级别0";
-			newRow["right21"] = "级别0";
-			newRow["right30"] = "级别0";
-			newRow["right31"] = "级别0";
-			newRow["right40"] = "级别0";
-			newRow["right41"] = "级别0";
-			newRow["right50"] = "级别0";
-			newRow["right51"] = "级别0";
-			newRow["right60"] = "级别0";
-			newRow["right61"] = "级别0";
-			newRow["right70"] = "级别0";
-			newRow["right71"] = "级别0";
+			newRow["right00"] = inLevel;
+			newRow["right01"] = outLevel;
+			newRow["right10"] = inLevel;
+			newRow["right11"] = outLevel;
+			newRow["right20"] = inLevel;
+			newRow["right21"] = outLevel;
+			newRow["right30"] = inLevel;
+			newRow["right31"] = outLevel;
+			newRow["right40"] = inLevel;
+			newRow["right41"] = outLevel;
+			newRow["right50"] = inLevel;
+			newRow["right51"] = outLevel;
+			newRow["right60"] = inLevel;
+			newRow["right61"] = outLevel;
+			newRow["right70"] = inLevel;
+			newRow["right71"] = outLevel;
 		}
 
 
